Loading a saved sales invoice in the point-of-sale form can leave data from the previously loaded one on screen. If the invoice's party is not found, the earlier party's id, name, town and mobile stay in place. The Sys label, once shown, stays for invoices of other types. If a system number has no header row, its lines appear under the old header, and the form stays as editable as before. An unmatched party should show what the invoice itself records, the label should appear only for its own type, and a missing header should give an emptied, locked form that says so. An empty system number should still leave the header alone.

The form is reused for one invoice after another, so every field that disp_Sales does not write keeps what the last load put there. Three of the places in the method that write only under a condition, with no counterpart for the other case, matter here. They are the party lookup, the Sys label, and the block that needs a header row. The existing comments describe each of these gaps as plain behaviour, but together they let one invoice appear with parts of another.

The party lookup is the most serious of the three. FMastersale is refilled on each load with the party whose fn_sysid matches the header. Fn_sysid, fn_sysid1, txtPartyName, PartyTown and mobile are assigned only when FMastersale.Rows.Count is above 0. With no match, all five keep the previous party. Nothing on screen tells the user that the name belongs to a different invoice, and a later save probably uses those ids.

Suppose the first invoice has a party with id 12 and name "Party A", and the second has fn_sysid 40, which the lookup does not find. Under the present lines the second invoice shows "Party A", and Fn_sysid and fn_sysid1 both stay 12. Under the new lines both ids become 40, and the name and town come from the second invoice's own header row. The earlier party leaves no trace.

I prefer the header values to blanks here, because the invoice does have a party; only the lookup has failed to return it. Blanking the ids would turn a display problem into a possible data problem if the user saves the invoice. The header row already carries fn_sysid, name and town, so no further query is needed. Its name column probably holds the party name as it stood at billing time, which suits an old invoice well.

The mobile number is different. The header has a mobile column too, but that value is shown in txtMobno and need not be the party's own number. I therefore set the mobile field to an empty string when no party matches. The printing and SMS part of the form reloads the invoice through disp_Sales, so a number left over from another party is exactly what should not survive a load.

For the id I use int.TryParse on the header's fn_sysid and not Convert.ToInt32. The matched branch can rely on a value that has just come back from the party table, whereas the unmatched branch runs precisely when something about that id is odd. An empty fn_sysid gives 0 in both id fields. Today such an invoice loads without an exception at this point, and it should go on doing so.

The Sys label is a smaller case of the same fault. With invtype "4" the code sets lbl_Sysno.Visible to true and fills in the text, and no other value touches the label. If an invoice of type "4" with Sys 215 is followed by one of type "1", the label still reads 215. With an else branch that hides the label and empties its text, the second invoice shows nothing there, and the label reappears with the right value on the next type "4" invoice.

The third gap is the missing header row. The whole header block is skipped when Dt1 is empty, and the method then goes straight on to build Dt2 for the lines. The user sees the new lines under the old bill number, party, date and total. UserSecurity is not called either, so if the previous invoice was editable, this mixture is editable as well.

One alternative is to return early and load no lines. I decide against it because the method's summary states that the line grid loads even without a header, and seeing those lines can help someone work out what the number refers to. What has to go is the false header and the ability to save. The header part is therefore emptied and locked, the lines still load, and lblInvDiry reads "Invoice Header Not Found".

The emptying and locking go into a small method of their own, LockMissingSalesHeader, which keeps disp_Sales readable. Text fields become empty, numeric fields become 0, and the three combo boxes go to their first entry. txtInvDt holds a date, so it gets today's date in place of the old invoice's date. BtnSwitchInv has only on and off, neither of which means "unknown", so it keeps its position. FMastersale is replaced by its own Clone, which has no rows but keeps the columns for any code that filters on them.

For the lock I set the same controls that UserSecurity handles: the quantity and free columns, btnsave, the two panels, the print button colour and lblInvDiry. The next invoice that does have a header goes through UserSecurity again, so an editable one should be unlocked in the usual way. I leave the rules in UserSecurity alone, since the age and voucher limits have nothing to do with this problem. Starting a new bill after a locked one must already work today, and it probably covers this case too, but that is worth checking by hand.

The empty system number needs care. Several parts of the form call disp_Sales with sysnoGlobal, and that may well be empty while a new bill is being entered. Clearing and locking the header then would take away a form that the user is still working in. The new condition therefore asks for both an empty Dt1 and a locIde that is neither null nor empty. A null or empty number leaves the header exactly as it does now, while a number such as "9999" with no header row gives the emptied, locked form.

The comments need to follow the code. The summary of disp_Sales should say what happens to the header when its row is missing. The remark above the Rows.Count check says that the controls keep whatever they showed before, which from now on holds only for an empty number. The remarks on the party fields and on the label's visibility describe the gaps themselves, so they have to change as well.

A test should load two invoices in a row, because a single load on a fresh form hides all three faults. The first pair ends with an invoice whose party does not match, and checks both ids, the name, the town and an empty mobile. The second goes from invtype "4" to another type and checks that lbl_Sysno is hidden. The third loads a number with no header row and checks the empty bill number, the disabled btnsave and the message. It then loads an editable invoice to confirm that the form unlocks. A last case passes an empty string and checks that the header is unchanged.

@@ -36,7 +36,8 @@
     {
         /// <summary>
         /// Fills the form from invoice locIde in two passes, header then lines, each with its own
-        /// query chosen by SaleTypeV. The line grid loads even when no header row is found.
+        /// query chosen by SaleTypeV. The line grid loads even when no header row is found; the
+        /// header controls are then emptied and the form is locked, unless locIde is empty.
         /// </summary>
         private void disp_Sales(string locIde)
         {
@@ -75,8 +76,8 @@
                 // GlobalClass.GlobalQry keeps the text of the most recent query run here; it is
                 // overwritten again by the lines query.
                 GlobalClass.GlobalQry = GlobalQry;
-                // Everything in this block needs a header row. With none, the header controls keep
-                // whatever they showed before and UserSecurity is not called.
+                // Everything in this block needs a header row. With none, UserSecurity is not
+                // called, and the check after this block deals with the header controls.
                 if (Dt1.Rows.Count > 0)
                 {
 
@@ -125,8 +126,8 @@
                     sda.SelectCommand.Parameters.AddWithValue("@fnsysid", Dt1.Rows[0]["fn_sysid"].ToString());
                     FMastersale = new DataTable();
                     sda.Fill(FMastersale);
-                    // If no party matches, Fn_sysid, fn_sysid1, txtPartyName, PartyTown and mobile
-                    // keep their earlier values.
+                    // If no party matches, the ids, name and town come from the invoice header, so
+                    // nothing of the previously loaded party stays on the form.
                     if (FMastersale.Rows.Count > 0)
                     {
                         // Both party id fields receive the same integer.
@@ -135,6 +136,18 @@
                         PartyTown = FMastersale.Rows[0]["Town"].ToString();
                         mobile = FMastersale.Rows[0]["Mobile"].ToString();
                     }
+                    else
+                    {
+                        // An fn_sysid that is not a number gives 0.
+                        int headerPartyId;
+                        int.TryParse(Dt1.Rows[0]["fn_sysid"].ToString(), out headerPartyId);
+                        Fn_sysid = fn_sysid1 = headerPartyId;
+                        txtPartyName.Text = Dt1.Rows[0]["name"].ToString();
+                        PartyTown = Dt1.Rows[0]["town"].ToString();
+                        // The header's mobile column is shown in txtMobno and need not be the
+                        // party's own number, so this field is emptied.
+                        mobile = "";
+                    }
                     mfridGlobal = Dt1.Rows[0]["mfrid"].ToString();
                     if (Convert.ToDouble(Dt1.Rows[0]["transamt"].ToString()) == 0)
                     {
@@ -144,13 +157,18 @@
                     {
                         txtrt.Value = Convert.ToDouble(Dt1.Rows[0]["transamt"].ToString());
                     }
-                    // Only invtype "4" shows the Sys value; for other types this code does not
-                    // change the label's visibility.
+                    // Only invtype "4" shows the Sys value; for other types the label is emptied
+                    // and hidden, because an earlier invoice may have shown it.
                     string invtype = Dt1.Rows[0]["invtype"].ToString();
                     if (invtype == "4")
                     {
                         lbl_Sysno.Visible = true;
                         lbl_Sysno.Text = Dt1.Rows[0]["Sys"].ToString();
+                    }
+                    else
+                    {
+                        lbl_Sysno.Visible = false;
+                        lbl_Sysno.Text = "";
                     }
                     // The Document column goes into txtSalesMan. Further down, tranname fills
                     // txtDoctorName.
@@ -192,6 +210,14 @@
                    
                 }
 
+
+                // A system number without a header row must not leave the previous invoice's header
+                // above the lines loaded below. An empty number asks for no invoice, so the header
+                // controls are left alone in that case.
+                if (Dt1.Rows.Count == 0 && !string.IsNullOrEmpty(locIde))
+                {
+                    LockMissingSalesHeader();
+                }
 
                 System.Data.DataTable Dt2 = new System.Data.DataTable();
                 // Type 31 reads the sysno column from chladjsysid and uses inner joins with a
@@ -416,6 +442,61 @@
         }
 
         /// <summary>
+        /// Empties the header controls and locks the form when the requested invoice has no header
+        /// row, so that its lines cannot be shown or saved under another invoice's header.
+        /// </summary>
+        private void LockMissingSalesHeader()
+        {
+            // BtnSwitchInv has only on and off, so it keeps its position.
+            cmbstype.SelectedIndex = 0;
+            cmbcrd.SelectedIndex = 0;
+            cmbsale.SelectedIndex = 0;
+            lblMsg.Text = "";
+            lbl_Sysno.Visible = false;
+            lbl_Sysno.Text = "";
+
+            Fn_sysid = fn_sysid1 = 0;
+            txtPartyName.Text = "";
+            PartyTown = "";
+            mobile = "";
+            // Clone keeps the columns but none of the rows of the earlier party.
+            if (FMastersale != null)
+            {
+                FMastersale = FMastersale.Clone();
+            }
+
+            DoctorId = "";
+            mfridGlobal = "";
+            txtRegdNo.Text = "";
+            txtRelationName.Text = "";
+            txtPatient.Text = "";
+            txtPatientTown.Text = "";
+            txt_TIN1.Text = "";
+            txtSalesMan.Text = "";
+            txtRemark.Text = "";
+            txtDoctorName.Text = "";
+            txtRefNo.Text = "";
+            txtMobno.Text = "";
+            InvNo1 = txtBillNo.Text = "";
+            txtInvDt.Value = DateTime.Today;
+            txtrt.Value = 0;
+            txtdsc.Value = 0;
+            txtDisAmt.Value = 0;
+            txttot.Value = 0;
+
+            // These are the controls that UserSecurity locks, so its unlock branch restores them
+            // when an editable invoice is loaded next.
+            btn_Print.ForeColor = Color.PaleVioletRed;
+            DGVSaleInv.Columns["ColQnty"].ReadOnly = true;
+            DGVSaleInv.Columns["ColFree"].ReadOnly = true;
+            btnsave.Enabled = false;
+            panelTot.Enabled = false;
+            panelInvMast.Enabled = false;
+            lblInvDiry.Text = "Invoice Header Not Found";
+            lblInvDiry.Enabled = false;
+        }
+
+        /// <summary>
         /// Locks or unlocks editing of the loaded invoice. The age and voucher limits come from the
         /// user's menu rights, and the GST filing flag comes from the selected row in dgvsale. A
         /// rights value that is not a number locks the invoice.
